The guild raid practice screen tells players how far a zone has been worn down only as a whole percentage, both on the gauge and in the popup that offers to continue. On zones with large HP pools that is too coarse: a zone can read 0% while its monsters still have plenty of HP, so nobody can judge whether a party can finish it. Show the zone's remaining HP and total HP as numbers in both places, for current, cleared and unreached zones alike. Screens without room for the numbers must keep working, and percentages must not change.

The practice screen reduces everything it knows about a zone's health to one integer, percent. For the current zone it takes the summed maximum HP, subtracts ZONE_HP, which the comment describes as the damage dealt, divides by the maximum and rounds the result to a whole percentage. A cleared zone is set to 0 and an unreached one to 100. The gauge and the popup's continuePercent text are both fed from that integer, so the HP amounts behind it are gone by the time anything is displayed.

The rounding is where information gets lost. With a maximum of 3,000,000 and ZONE_HP at 2,990,000, the rate is about 0.0033, and percent comes out as 0. The player reads 0% on the zone the raid is still fighting, exactly as a cleared zone reads, although 10,000 HP is left. With the figures shown, the same input still gives 0%, but next to it stands 10,000 / 3,000,000, which is something a player can plan a party around.

The gentler example already in the comment behaves as expected too. A maximum of 1000 with ZONE_HP at 250 gives 75% now and keeps giving 75%, with 750 / 1,000 beside it. If ZONE_HP is larger than the maximum, say 1200 against 1000, the present rate is clamped to 0. I clamp the remaining HP to the range from 0 to the maximum in the same way, so the number never goes negative while the gauge says empty.

One alternative is to give percent a decimal place. I don't want that, because percent is an int that also feeds the continue rule, and altering its precision would shift behaviour that has nothing to do with display. It would also only move the problem: a big enough pool rounds away at one decimal just as it does at none. Keeping two extra integers, remainHP and maximumHP, next to percent leaves the existing value and everything that reads it alone.

The total needs some care. Today mobsHPMaximum grows only inside the branch for the current zone, since its sole purpose is to be the denominator of the gauge. For a cleared or unreached zone it therefore stays at 0, and I would have no total to show. Moving the addition ahead of the three branches makes it run once per listed monster whatever the zone. For the current zone the sum is made of the same terms as before, so the rate is unchanged, and the other two branches set percent to constants and never use the sum.

The slots themselves keep receiving the arguments they receive now. A cleared zone still passes zeros and an unreached one still passes the full HPMaximum with 0. Only the bookkeeping moves, along with its comment, which says that the total is summed only for the current zone and would otherwise become false. Because the addition sits after mob has its final value for the iteration, the total uses the same statInfo as the slot does.

With the total available everywhere, the remaining HP follows the percentages already chosen: the clamped difference for the current zone, 0 for a cleared one, and the whole maximum for an unreached one. A zone whose monsters add up to 1000 then reads 0 / 1,000 once cleared and 1,000 / 1,000 before it is reached. I cast the difference to int before clamping so that the integer form of Mathf.Clamp is used whatever numeric type ZONE_HP has. Going through floats would blur large values, which defeats the purpose of showing exact figures.

The labels have to be optional. Fields such as totalGauge are already tested for null before use, which suggests that layouts may leave some widgets out, and the new labels follow the same habit. A scene or prefab that does not assign them shows exactly what it shows now. The figures only become visible once someone places the two labels and wires them in the inspector, which is layout work outside this script.

There is also a state with no figures at all. Initialize resets percent and currentZone so that a popup never carries values over from the previous zone, and the new integers need the same reset. I also refresh the screen label at that point, because otherwise old numbers could remain on it if loading ends without data. While the maximum is 0 the text is empty, since 0 / 0 would look like a real reading. The summary on Initialize names the fields it resets, so it has to mention the new ones.

Both labels show the same text, so a single small method does the formatting and takes the label as its argument. It handles the missing label and the empty state in one place. The N0 format adds digit grouping, which matters when the numbers run to seven digits; the separator follows the device culture, and I consider that right for text a player reads. The popup label is written in OnRaidPractice together with continuePercent, so the two values in the popup always come from the same moment.

The sum stays an int, as it is today. If a zone's maximum HP ever went past what an int holds, the present gauge would already be wrong for the current zone, and widening the type is a separate question. Callers see no difference in the interface: the guild raid screen calls Initialize with the raid info and a level, and that signature stays as it is.

A test should pin the three zone states with known monster HP: the clamped difference for the current zone, zero for a cleared one, the full total for an unreached one, with percent the same as before in each. It should also cover damage above the maximum, a nearly finished zone where percent is 0 but the remaining HP is not, and unassigned labels. One more case is worth having: re-initialising without usable raid data, where the text should be blank and not the previous zone's numbers.

@@ -24,12 +24,29 @@
     public GameObject disableContinue;
     public GameObject continueButton;
     public UILabel continuePercent;
+    /// <summary>
+    /// Optional label next to the gauge that shows the zone's HP as "left / total".
+    /// </summary>
+    public UILabel remainHPLabel;
+    /// <summary>
+    /// Optional label in the practice popup that shows the same HP text as remainHPLabel.
+    /// </summary>
+    public UILabel continueHPLabel;
 
     /// <summary>
     /// Gauge value from 0 to 100, written at the end of ProcessInitialize and read by
     /// OnRaidPractice for the popup text and the continue rule.
     /// </summary>
     protected int percent;
+    /// <summary>
+    /// HP the selected zone has left. It is kept beside percent because the rounded percent can
+    /// read 0 while monsters are still alive.
+    /// </summary>
+    protected int remainHP;
+    /// <summary>
+    /// Summed maximum HP of the listed monsters. 0 means that no zone data has been read yet.
+    /// </summary>
+    protected int maximumHP;
     protected int selectedZone;
     /// <summary>
     /// Raid's current zone shifted up by one so it compares with selectedZone. Stays 0 until
@@ -43,14 +60,19 @@
     public static int GUILD_PRACTICE_ZONE = 0;
 
     /// <summary>
-    /// Resets percent and currentZone before the coroutine runs, so a popup opened during loading
-    /// never sees values left from the previous zone.
+    /// Resets percent, the HP values and currentZone before the coroutine runs, so a popup opened
+    /// during loading never sees values left from the previous zone.
     /// </summary>
     public void Initialize(GuildRaidInfo raidInfo, int selectedZone) {
         percent = 0;
+        remainHP = 0;
+        maximumHP = 0;
 
         this.selectedZone = selectedZone;
         this.currentZone = 0;
+
+        // Clears the text of the previous zone, which would otherwise stay if no data arrives.
+        UpdateHPLabel(remainHPLabel);
 
         if(practicePopup.activeSelf)
             practicePopup.SetActive(false);
@@ -177,13 +199,14 @@
             GameObject newInst = UtilFunctions.MakeClone(baseSlot.gameObject);
             GuildRaidPracticeSlot script = newInst.GetComponent<GuildRaidPracticeSlot>();
                         
+            // The total is summed for every zone. It is the denominator of the current zone's
+            // gauge below and the total shown on the HP labels.
+            mobsHPMaximum += mob.statInfo.HPMaximum;
+
             // The current zone shows the HP left after the damage dealt, cleared zones (below
             // current) show none left, and zones not reached show full HP.
             if(currentZone == selectedZone) {
                 script.Initialize(mob, mob.statInfo.HPMaximum, mobInfos[mob]);
-                // The total is summed only for the current zone; it is the denominator of the
-                // gauge below.
-                mobsHPMaximum += mob.statInfo.HPMaximum;
             }
             else if(currentZone > selectedZone) {
                 script.Initialize(mob, 0, 0);
@@ -203,14 +226,22 @@
             // example, a maximum of 1000 with ZONE_HP 250 gives 75%.
             float rate = Mathf.Clamp01((float)(mobsHPMaximum - raidInfo.ZONE_HP) / mobsHPMaximum);
             percent = Mathf.RoundToInt(rate * 100.0f);
+            // Clamped like the rate, so damage above the maximum never gives a negative HP.
+            remainHP = Mathf.Clamp((int)(mobsHPMaximum - raidInfo.ZONE_HP), 0, mobsHPMaximum);
         }
         else if(currentZone > selectedZone) {
-            // A cleared zone shows 0%, and a zone not yet reached shows 100%.
+            // A cleared zone shows 0% and no HP left, and a zone not yet reached shows 100% and
+            // its full HP.
             percent = 0;
+            remainHP = 0;
         }
         else {
             percent = 100;
-        }
+            remainHP = mobsHPMaximum;
+        }
+
+        maximumHP = mobsHPMaximum;
+        UpdateHPLabel(remainHPLabel);
 
         if(totalGauge != null) {
             totalGauge.fillAmount = percent / 100.0f;
@@ -233,6 +264,24 @@
         disableContinue.SetActive(!bContinueEnable);
         continueButton.SetActive(bContinueEnable);
         continuePercent.text = percent.ToString() + "%";
+        UpdateHPLabel(continueHPLabel);
+    }
+
+    /// <summary>
+    /// Writes the zone's HP to the label as "left / total", for example "750 / 1,000". A label
+    /// that is not assigned is skipped.
+    /// </summary>
+    void UpdateHPLabel(UILabel label) {
+        if(label == null)
+            return;
+
+        // Without zone data the text stays empty, since "0 / 0" would look like a real value.
+        if(maximumHP <= 0) {
+            label.text = string.Empty;
+            return;
+        }
+
+        label.text = string.Format("{0:N0} / {1:N0}", remainHP, maximumHP);
     }
 
     public void OnCancel() {
